The routine that loads stored performance-state settings carries two near-identical copies of the same steps, one for processors with voltage control and one without. Each copy reads the stored record, updates the entry, counts enabled entries, enforces the enabled-state limit and writes the switched-off value back. They differ only in whether VoltageId is part of the record. Any fix to the read, cap or write-back logic now has to be made twice and kept in step by hand. The goal is one path that handles both modes, with identical stored data and identical results for every entry.

ApplyPstateSettings walks the performance table and, for each entry, branches on Hardware.ConfigRoot.Processor.VoltageControl. Both arms call Application.SettingsStore.ReadUInt with the section "ProcessorControl", the sub-path "PerformanceTable" and the key built from the entry's MultiplierId. Both copy values[0] into Enabled and set changed when it differs. Both then count enabled entries and, past Hardware.Settings.Definition.MaxEnabledStates, switch the entry off and write it back with WriteUInt in cached mode. The voltage-control arm also passes VoltageId in the defaults, field names, minimums, maximums and written values, and copies values[1] into VoltageId.

So the two arms are the same algorithm run over two record layouts. The only thing that truly depends on the mode is the layout: one field or two, their names, their bounds and their defaults. Everything else is copied code. That is the weakness. The capping rule, the comparison and change flagging, and the write-back call each appear twice. The long argument lists have to match character for character in both places, or the two modes quietly diverge in what they store.

I want the layout settled once and a single sequence of steps that uses it. The field names and bounds do not vary between entries, because they depend only on VoltageControl and on the normalised minimumVoltageId and maximumVoltageId. So they can be built right after the range normalisation. With voltage control the names are Enabled and VoltageId, the minimums are 0 and minimumVoltageId, and the maximums are 1 and maximumVoltageId. Without it there is only Enabled, bounded to 0 and 1. Those are exactly the arrays the two arms pass today, just built once instead of per call.

The defaults do vary per entry, since they come from DefaultEnabled and DefaultVoltageId. They are therefore still built inside the loop, in the same field order as the names. The record key is also per entry, so I compute it once at the top of the loop body and reuse it for both the read and any write-back. The key is still formed from MultiplierId exactly as before, which keeps every stored record where it already lives.

The read and the write-back each become a small private helper that wraps the settings-store call with the fixed section and sub-path and the cached mode. That keeps the store's long signature in one place per direction. The loop then reads as the algorithm it is. I considered folding the mode test into the helpers instead. That would just move the branch, and the helpers would need to know about entries and voltage ranges. Passing in the key, values and field names keeps them dumb and reusable.

Inside the loop the Enabled update is unconditional, as in both arms now. The VoltageId update is guarded by the voltage-control flag, because without voltage control the record has a single field and values[1] does not exist. This also keeps the present behaviour that VoltageId holds whatever the entry already had when voltage control is off. The cap block appears once. When it switches an entry off, it writes back Enabled plus VoltageId in voltage mode, or Enabled alone otherwise. That matches the two existing WriteUInt calls field for field.

I read VoltageControl once into a local at the start instead of on each iteration. It is a configuration property and is probably not altered while the table is being walked. ScaleVoltageByRatio, which still runs per entry, reads the property itself and is untouched. So the power refresh keeps its current inputs and its current rounding by cast.

The call sequence against the settings store stays the same. Each entry gets exactly one ReadUInt, in table order. Each capped entry gets exactly one WriteUInt immediately after the Enabled flag is cleared, with the same key, field names and values as before. The min/max arrays are now shared across calls instead of freshly allocated. The store probably does not modify the arrays it is given, but that is worth a glance when reviewing. Nothing in the stored format changes.

Take an example with voltage control off, MaxEnabledStates of 3, and four table entries whose stored Enabled is 1. Today the else arm reads each entry with fields { Enabled }, bounds {0} and {1}. The count reaches 4 on the fourth entry, which is set to 0, flagged as changed and written back with { 0 } under "Enabled". In the new path the layout block picks the single-field names and bounds, and the loop produces the same four reads. The same fourth entry is switched off and gets the same single-field write.

A second example has voltage control on and VoltageIdRange with Start 10 and End 2. The normalisation gives minimumVoltageId 2 and maximumVoltageId 10. Suppose an entry has DefaultEnabled 1 and DefaultVoltageId 6, and its stored record holds Enabled 1 and VoltageId 4. Today the first arm reads with bounds {0, 2} and {1, 10} and copies VoltageId 4 onto the entry. Power is then rescaled by ScaleVoltageByRatio from 6 to 4. The new path builds the same bounds once and the same defaults per entry, reads the same values and applies the same two updates, so Power comes out the same.

The tail of the routine is unaffected. If enabledCount is still 0 after the loop, SyncStates runs and changed is forced back to false. The doc comment about changed only ever being set to true remains accurate, because the single path sets it only in the same three situations as before. These are an Enabled change, a VoltageId change in voltage mode, and the cap.

Edge cases are worth stating. An empty table runs no iterations and goes straight to the SyncStates fallback, as now. A table where every entry is stored disabled also reaches that fallback. Equal VoltageIdRange bounds still take the else branch of the normalisation and give min equal to max, so the stored VoltageId is forced to that single value in voltage mode.

Nothing outside ApplyPstateSettings changes signature. RebuildPstateList still reads Enabled and Power off the entries afterwards. ScaleVoltageByRatio, GetHighestPstateRatio and GetHighestPstateVoltage keep their signatures, since other parts of the program call them directly with table entry fields. The two new helpers are private.

A test should pin down the store traffic in both modes. It should cover the field names and bound arrays handed to ReadUInt and the exact values written when the cap trips, including that VoltageId is written only in voltage mode. It should check that VoltageId is left alone when voltage control is off even if a stale two-field record exists. It should also confirm that the earliest enabled entries in table order stay on, and that Power follows a changed VoltageId.

@@ -93,9 +93,15 @@
                     {
                         int enabledCount = 0;
 
-                        uint[] values;
+                        uint[] values, defaults, minimums, maximums;
 
                         uint minimumVoltageId, maximumVoltageId;
+
+                        string[] fieldNames;
+
+                        string recordKey;
+
+                        bool voltageControl = Hardware.ConfigRoot.Processor.VoltageControl;
 
                         var states = Hardware.ConfigRoot.Processor.Performance.Table.Entries;
 
@@ -116,72 +122,83 @@
                             minimumVoltageId = Hardware.ConfigRoot.Processor.VoltageIdRange.End;
                         }
 
+                        // The stored record for each multiplier holds Enabled, followed by
+                        // VoltageId when voltage control is on. Field names and bounds are the
+                        // same for every entry, so they are settled once here and each entry then
+                        // goes through the same read, cap and write-back steps. Enabled is bounded
+                        // to 0 and 1, VoltageId to the normalised range.
+                        if (voltageControl)
+                        {
+                            fieldNames = new string[] { "Enabled", "VoltageId" };
+
+                            minimums = new uint[] { 0, minimumVoltageId };
+
+                            maximums = new uint[] { 1, maximumVoltageId };
+                        }
+                        else
+                        {
+                            fieldNames = new string[] { "Enabled" };
+
+                            minimums = new uint[] { 0 };
+
+                            maximums = new uint[] { 1 };
+                        }
+
                         for (int index = 0; index < states.Count; index++)
                         {
-                            if (Hardware.ConfigRoot.Processor.VoltageControl)
-                            {
-                                // Reads Enabled and VoltageId for this multiplier from the cached
-                                // store, falling back to the entry's defaults, with bounds of 0 to
-                                // 1 for Enabled and the normalised range for VoltageId.
-                                values = Application.SettingsStore.ReadUInt("ProcessorControl", new string[] { "PerformanceTable" }, $"MultiplierId_{states[index].MultiplierId}", new uint[] { states[index].DefaultEnabled, states[index].DefaultVoltageId }, new string[] { "Enabled", "VoltageId" }, new uint[] { 0, minimumVoltageId }, new uint[] { 1, maximumVoltageId }, Application.SettingsStore.ReadMode.Cached);
-
-                                if (states[index].Enabled != values[0])
+                            recordKey = $"MultiplierId_{states[index].MultiplierId}";
+
+                            // Defaults come from the entry, in the same field order as fieldNames.
+                            if (voltageControl)
+                            {
+                                defaults = new uint[] { states[index].DefaultEnabled, states[index].DefaultVoltageId };
+                            }
+                            else
+                            {
+                                defaults = new uint[] { states[index].DefaultEnabled };
+                            }
+
+                            values = ReadPstateRecord(recordKey, defaults, fieldNames, minimums, maximums);
+
+                            if (states[index].Enabled != values[0])
+                            {
+                                states[index].Enabled = values[0];
+
+                                changed = true;
+                            }
+
+                            // VoltageId is only stored with voltage control. Without it the record
+                            // holds Enabled alone, and VoltageId keeps whatever value the entry
+                            // already holds.
+                            if (voltageControl && states[index].VoltageId != values[1])
+                            {
+                                states[index].VoltageId = values[1];
+
+                                changed = true;
+                            }
+
+                            // Enabled entries are counted in table order, so the earliest ones
+                            // stay on when more than MaxEnabledStates are stored. With a limit of
+                            // 3, the fourth enabled entry and later ones are switched off, and the
+                            // off value is written back in the same record layout so the store
+                            // agrees with the table.
+                            if (states[index].Enabled == 1)
+                            {
+                                enabledCount++;
+
+                                if (enabledCount > Hardware.Settings.Definition.MaxEnabledStates)
                                 {
-                                    states[index].Enabled = values[0];
+                                    states[index].Enabled = 0;
 
                                     changed = true;
-                                }
-
-                                if (states[index].VoltageId != values[1])
-                                {
-                                    states[index].VoltageId = values[1];
-
-                                    changed = true;
-                                }
-
-                                // Enabled entries are counted in table order, so the earliest ones
-                                // stay on when more than MaxEnabledStates are stored. With a limit
-                                // of 3, the fourth enabled entry and later ones are switched off,
-                                // and the off value is written back so the store agrees with the
-                                // table.
-                                if (states[index].Enabled == 1)
-                                {
-                                    enabledCount++;
-
-                                    if (enabledCount > Hardware.Settings.Definition.MaxEnabledStates)
+
+                                    if (voltageControl)
                                     {
-                                        states[index].Enabled = 0;
-
-                                        changed = true;
-
-                                        Application.SettingsStore.WriteUInt("ProcessorControl", new string[] { "PerformanceTable" }, $"MultiplierId_{states[index].MultiplierId}", new uint[] { states[index].Enabled, states[index].VoltageId }, new string[] { "Enabled", "VoltageId" }, Application.SettingsStore.WriteMode.Cached);
+                                        WritePstateRecord(recordKey, new uint[] { states[index].Enabled, states[index].VoltageId }, fieldNames);
                                     }
-                                }
-                            }
-                            else
-                            {
-                                // Without voltage control only the Enabled flag is stored, and
-                                // VoltageId keeps whatever value the entry already holds.
-                                values = Application.SettingsStore.ReadUInt("ProcessorControl", new string[] { "PerformanceTable" }, $"MultiplierId_{states[index].MultiplierId}", new uint[] { states[index].DefaultEnabled }, new string[] { "Enabled" }, new uint[] { 0 }, new uint[] { 1 }, Application.SettingsStore.ReadMode.Cached);
-
-                                if (states[index].Enabled != values[0])
-                                {
-                                    states[index].Enabled = values[0];
-
-                                    changed = true;
-                                }
-
-                                if (states[index].Enabled == 1)
-                                {
-                                    enabledCount++;
-
-                                    if (enabledCount > Hardware.Settings.Definition.MaxEnabledStates)
+                                    else
                                     {
-                                        states[index].Enabled = 0;
-
-                                        changed = true;
-
-                                        Application.SettingsStore.WriteUInt("ProcessorControl", new string[] { "PerformanceTable" }, $"MultiplierId_{states[index].MultiplierId}", new uint[] { states[index].Enabled }, new string[] { "Enabled" }, Application.SettingsStore.WriteMode.Cached);
+                                        WritePstateRecord(recordKey, new uint[] { states[index].Enabled }, fieldNames);
                                     }
                                 }
                             }
@@ -199,6 +216,23 @@
 
                             changed = false;
                         }
+                    }
+                /// <summary>
+                /// Reads the stored record for one performance table entry from the cached store,
+                /// falling back to defaults and clamping each field to its bounds. defaults,
+                /// minimums and maximums follow the order of fieldNames.
+                /// </summary>
+                private static uint[] ReadPstateRecord(string recordKey, uint[] defaults, string[] fieldNames, uint[] minimums, uint[] maximums)
+                    {
+                        return Application.SettingsStore.ReadUInt("ProcessorControl", new string[] { "PerformanceTable" }, recordKey, defaults, fieldNames, minimums, maximums, Application.SettingsStore.ReadMode.Cached);
+                    }
+                /// <summary>
+                /// Writes the record for one performance table entry back to the cached store,
+                /// with values in the order of fieldNames.
+                /// </summary>
+                private static void WritePstateRecord(string recordKey, uint[] values, string[] fieldNames)
+                    {
+                        Application.SettingsStore.WriteUInt("ProcessorControl", new string[] { "PerformanceTable" }, recordKey, values, fieldNames, Application.SettingsStore.WriteMode.Cached);
                     }
                 /// <summary>
                 /// Scales basePower by the square of the ratio of the two voltages, and returns
